Reading a list through this base class is all or nothing: GetAll pulls every matching row into memory, and GetTotalRowCount can only repeat the size of that same list. Screens over large tables need to fetch one ordered page at a time, with or without a filter and in either direction, and still learn how many rows and pages exist in total. Asking for a page past the end should give an empty list with correct totals, and a negative page or a page size below one should be refused. Existing GetAll callers must get the same rows and row count as today.

Both GetAll methods do the same thing today: they take a repository from RepositoryOlustur, receive a full list, store liste.Count in toplamSatirSayisi and return the list. GetTotalRowCount then hands back that number. So the total is never more than the Count of a list the caller already holds, and the only way to learn it through these methods is to have loaded every row first.

That makes the name GetTotalRowCount promise more than it delivers. A total is useful when the caller holds a part of the result and wants to know the size of the whole, and nothing here can return a part. A caller who wants twenty rows has to take them all and cut the list in memory, paying for the transfer and for the tracked objects. Several subclasses call GetAll with a filter and follow it with ToList or FirstOrDefault, which by then only works on rows already fetched.

The fix is a read that lets the database do the cutting: count the query, order it, skip to the page, take the page, and record the count of the whole query as the total. I call it GetPage, with one form for the whole table and one with a filter, mirroring the existing GetAll pair. Both build a query on Set&lt;T&gt;() and pass it to a shared private method, SayfaOku, so the page arithmetic exists once.

One tempting shortcut is to call GetAll and apply Skip and Take to its result. GetAll gives an IList that has already been filled, so this would return the right page and save nothing. The query has to remain an IQueryable until the page is cut, which is why I go through GetContext().Set&lt;T&gt;() and not through the repository's own GetAll.

An ordering is a required argument and not an option. Entity Framework refuses Skip on an unordered query, and a page without an order has no stable meaning anyway. I make the sort key a type parameter, TKey, because an expression typed as object would wrap an integer or date column in a conversion that Entity Framework 6 does not translate. With the generic form the compiler infers the type and callers just write the column.

An order that leaves ties is a subtler matter. If two rows share the sort value, the database may place them differently on two separate page reads, so one row can appear twice and another never. I cannot know a good tie-breaker for an arbitrary T here, and looking up key columns through metadata is much machinery for a base class. I state in the method's comment that the sort column should be unique, and leave that choice to the caller.

Pages count from zero, so the number of rows to skip is simply pageIndex times pageSize. Take 45 matching rows and a page size of 20. Today GetAll returns all 45 and GetTotalRowCount says 45. With the new read, page 2 skips 40 and returns the last 5 rows, GetTotalRowCount still says 45, and the page count is 44 / 20 + 1, which is 3.

Page 3 of the same data would skip 60, which is not below 45. In that case I return an empty list without sending the second query, but still record 45 rows and a page size of 20. A screen whose rows were deleted while it sat on its last page can then see that only 3 pages exist and step back. An exception would be the wrong answer to such an ordinary situation.

The multiplication is done in long. With pageIndex at int.MaxValue and a page size of 20, the int product wraps around to -20, which would pass the comparison with the total and reach Skip as a negative number. In long the product is large and positive, fails the comparison and gives the empty page. The cast back to int happens only when the value is below toplam, itself an int, so it cannot lose anything.

A negative pageIndex or a pageSize below one is a mistake in the calling code, so SayfaOku throws ArgumentOutOfRangeException before any query runs. The size check also protects the page count, which divides by the stored size. A null filter needs no check of mine: Where rejects it, so it cannot quietly turn into a read of the whole table.

The page count needs the page size of the last read, so a second field, sayfaBoyutu, sits beside toplamSatirSayisi. If only the page read wrote it, a GetAll after a GetPage would combine a new row count with an old size. Both GetAll methods therefore set it to liste.Count, which makes a full read one page. An empty read, or an instance that has read nothing, has a total of 0, and GetTotalPageCount returns 0 there before it divides. Using (total - 1) / size + 1 makes 40 rows at 20 per page come out as 2 and not 3.

SayfaOku assigns the two fields only after the list has been read, so a failing query leaves the previous totals in place together, as GetAll already does with its one number. The count and the page are two separate queries and another user may write between them. The total can then be off by a few rows until the next read. I accept that, since a transaction around every page would cost more than the small drift does.

The context behind a page is left open, following what the class comment says about objects that are read and lazy loading. Disposing it would make a navigation property on a row from GetPage fail where the same row from GetAll works. The signatures of GetAll and GetTotalRowCount do not move, and the row count after a GetAll is computed as before. IBllBase stays as it is, so code that holds only the interface does not gain paging yet; extending it can follow if such a caller needs it. Whether a subclass already has a method called GetPage still has to be checked.

Tests should pin the 45-row case on pages 0, 2 and 3, with the rows, the total and the page count each time, and the 40-row case for the exact multiple. They should also cover a filter whose total differs from the table's, descending order, int.MaxValue as the page index, and both refused arguments. A GetAll following a GetPage should report one page, or none when it finds no rows. The comments on the total have to change too, since they say that it reflects only GetAll.

@@ -4,6 +4,8 @@
  * after saving. A second repository, created lazily and kept per instance, collects AddOnly,
  * UpdateOnly, DeleteOnly and DeleteOnlyByKey changes until Save writes them together. Those queued
  * calls must therefore be made on the same instance that later calls Save.
+ * Lists are read either whole (GetAll) or as one ordered page (GetPage). Both leave the totals of
+ * that read on the instance, where GetTotalRowCount and GetTotalPageCount report them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// Add/Update/Delete hemen kaydeder ve kayıt yazıldıysa true döner (Add, üretilen anahtarı nesnede bırakır).
     /// Her işlem kendi A_MODEL bağlamını açar (yazanlar işi bitince kapatır); böylece başka bir BLL'den ya da aynı BLL'in
     /// önceki GetAll'undan gelen nesne de güncellenip silinebilir. Okunan nesnelerin bağlamı açık kalır (tembel yükleme için).
+    /// GetPage, sıralı sonucun yalnızca istenen sayfasını veritabanından getirir; toplam satır ve sayfa sayısı
+    /// GetTotalRowCount/GetTotalPageCount ile alınır.
     /// AddOnly/UpdateOnly/DeleteOnly ise nesnenin kendi bağlamında bekler, Save() ile birlikte yazılır.
     /// </summary>
     public abstract class BllBaseAbstract<T> : IBllBase<T> where T : class
@@ -29,9 +33,15 @@
         /// </summary>
         private Repository birikenIslemler;
         /// <summary>
-        /// Row count of the last GetAll on this instance; it stays 0 until one runs.
+        /// Number of rows matched by the last GetAll or GetPage on this instance, across all pages;
+        /// it stays 0 until one runs.
         /// </summary>
         private int toplamSatirSayisi;
+        /// <summary>
+        /// Page size of the last GetPage. GetAll stores its own row count here, so that a full read
+        /// counts as a single page.
+        /// </summary>
+        private int sayfaBoyutu;
 
         /// <summary>
         /// Every operation gets its repository here, so overriding this switches the context for
@@ -137,16 +147,30 @@
         }
 
         /// <summary>
-        /// Reflects only this instance's last GetAll call, not the Count methods.
+        /// Reflects only this instance's last GetAll or GetPage call, not the Count methods. After
+        /// GetPage it is the number of rows on all pages together, not on the returned one.
         /// </summary>
         public int GetTotalRowCount()
         {
             return toplamSatirSayisi;
         }
 
+        /// <summary>
+        /// Number of pages behind this instance's last GetPage call, a partly filled last page
+        /// included. It is 1 after a GetAll that found rows, and 0 when the last read found none or
+        /// nothing has been read yet.
+        /// </summary>
+        public int GetTotalPageCount()
+        {
+            if (toplamSatirSayisi == 0)
+                return 0;
+            return (toplamSatirSayisi - 1) / sayfaBoyutu + 1;
+        }
+
         public IList<T> GetAll()
         {
             var liste = RepositoryOlustur().GetAll<T>();
+            sayfaBoyutu = liste.Count;
             toplamSatirSayisi = liste.Count;
             return liste;
         }
@@ -154,7 +178,53 @@
         public IList<T> GetAll(Expression<Func<T, bool>> where)
         {
             var liste = RepositoryOlustur().GetAll<T>(where);
+            sayfaBoyutu = liste.Count;
             toplamSatirSayisi = liste.Count;
+            return liste;
+        }
+
+        /// <summary>
+        /// Reads one page of the whole table in the given order. The paging rules are those of the
+        /// filtered overload.
+        /// </summary>
+        public IList<T> GetPage<TKey>(Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, bool descending = false)
+        {
+            return SayfaOku(RepositoryOlustur().GetContext().Set<T>(), orderBy, pageIndex, pageSize, descending);
+        }
+
+        /// <summary>
+        /// Reads one page of the rows matching the filter; only that page is loaded. pageIndex
+        /// starts at 0, and a page past the end is an empty list with the totals still set.
+        /// Order by a unique column: rows with equal sort values may change places between two
+        /// calls and so be repeated or missed. As with GetAll, the context stays open.
+        /// </summary>
+        public IList<T> GetPage<TKey>(Expression<Func<T, bool>> where, Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, bool descending = false)
+        {
+            return SayfaOku(RepositoryOlustur().GetContext().Set<T>().Where(where), orderBy, pageIndex, pageSize, descending);
+        }
+
+        /// <summary>
+        /// Counts the query, then fetches the requested page of it. The totals are stored only after
+        /// both have succeeded, so a failed read leaves those of the previous one.
+        /// </summary>
+        private IList<T> SayfaOku<TKey>(IQueryable<T> sorgu, Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, bool descending)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            var sirali = descending ? sorgu.OrderByDescending(orderBy) : sorgu.OrderBy(orderBy);
+            int toplam = sorgu.Count();
+
+            // long: a large pageIndex would overflow int and turn into a negative skip.
+            long atlanacak = (long)pageIndex * pageSize;
+            var liste = atlanacak < toplam
+                ? sirali.Skip((int)atlanacak).Take(pageSize).ToList()
+                : new List<T>();
+
+            toplamSatirSayisi = toplam;
+            sayfaBoyutu = pageSize;
             return liste;
         }
 
